The wheel's creak is crude. Its volume is simply the wheel's absolute spin times one minus the oil value, so at any real swing speed it sits at full loudness. It jumps from frame to frame and always plays at the same pitch. If the game is paused by setting the time scale to zero, the wheel's frozen spin keeps the loop droning at its last level.

The creak should follow the swing:
- quiet at slow speed, reaching full volume only at a clearly fast spin;
- changing smoothly, and higher in pitch as the wheel speeds up;
- a little louder while the rope is pulled;
- fading out during a pause.

Oil must still silence it.

Right now Update writes Cigolio.volume straight from GetCigolioVol. That method takes the absolute z angular velocity of the wheel's rigidbody, multiplies it by one minus RopeBellParam.GetOil(), and returns the result. Two smaller oddities sit in it too. It stores the result in the VolCig field although nothing else reads that field. It also fetches the Rigidbody again through Ruota_rb.GetComponent even though Ruota_rb already is that rigidbody. The pitch is never set, so it stays at the AudioSource default of 1.

The main weakness is the scale. Angular velocity is in radians per second, and a swinging bell wheel easily passes 1 rad/s. With oil 0.5 and a spin of 2 rad/s the method returns 1.0. With oil 0 and a spin of 6 it returns 6, which the AudioSource clamps to its 0 to 1 range. So for most of a swing the creak is either at full volume or pinned there. The only audible change happens near the turning points, where the wheel passes through zero spin. The sound reads as a loop switched on and off, not as something driven by the motion.

The second weakness is pausing. If the game pauses by setting Time.timeScale to zero, which is probably how a pause works in this program, FixedUpdate stops running. The rigidbody then keeps whatever angular velocity it had. Update still runs every frame, reads that frozen spin and keeps the volume where it was, so the creak loops forever during the pause. The torque line already multiplies by Time.timeScale, so the time scale is clearly a lever this code cares about.

The fix I want has three parts. First, normalise the spin against a chosen full-spin speed and clamp it to 0..1. Second, make the actual volume move toward that target smoothly. Third, derive a pitch from the same normalised spin. I add constants for these settings, in the file's style of XML doc comments on fields:
- CigolioFullSpin at 4 rad/s;
- CigolioMinSpin at 0.05 rad/s, below which the wheel counts as still;
- CigolioAttack at 10 and CigolioRelease at 4 per second;
- CigolioPitchMin at 0.85 and CigolioPitchMax at 1.2;
- CigolioPullBoost at 1.25.

These are tuning choices, not values taken from elsewhere. Keeping them as named constants at the top makes them easy to adjust.

The normalised spin lives in a new private helper, GetCigolioSpin01. It returns zero when Time.timeScale is zero or less, and zero when the absolute spin is under CigolioMinSpin. Otherwise it returns Mathf.Clamp01 of the spin divided by CigolioFullSpin. Both the volume and the pitch read from this helper, so they always agree on how fast the wheel is going. The minimum-spin cutoff stops a near-stationary wheel from leaving a faint, barely audible loop running forever. Physics rarely settles to an exact zero, so without the cutoff that faint loop is likely.

GetCigolioVol keeps its name and its role as the source of Update's volume. It now builds a target of spin01 times one minus the oil value. It multiplies that by CigolioPullBoost while isDown is true, because the rope then drives the wheel under load. The target is then clamped to 0..1. An oil value of 1 still makes the target zero, as the existing comment promised, and I reword that comment to describe the target.

The smoothing is exponential: VolCig is lerped toward the target by one minus exp of minus rate times Time.unscaledDeltaTime. The result does not depend on frame rate. I use the attack rate when rising and the release rate when falling, so a sudden pull is heard quickly and the tail dies away more gently. Unscaled time matters here. With the scaled delta time, a pause would freeze the smoothing too, and the volume would stay stuck exactly as before. Values under 0.001 snap to zero so the fade actually ends.

Pitch gets its own small method, GetCigolioPitch. It lerps between CigolioPitchMin and CigolioPitchMax by the normalised spin. Update now sets Cigolio.pitch from it right after the volume. Awake sets the pitch to the minimum and VolCig to zero before Play, so the first frames start from the resting sound and not the default pitch of 1.

I considered simply clamping the old product with Mathf.Clamp01 and calling it done. That fixes nothing audible, because the AudioSource already clamps. Scaling the spin down by a constant alone would give a usable range, but it would still jump on every frame and still drone during a pause. I also considered pausing and unpausing the AudioSource on the time scale. Fading through the same smoothing path is simpler, and it avoids an abrupt cut when the game pauses mid-swing.

Worked examples under the new lines:
- Spin 2 rad/s, oil 0.5, rope not pulled: spin01 is 0.5, so the target is 0.25 where today's volume is 1.0. The pitch is the lerp of 0.85 to 1.2 at 0.5, which is 1.025.
- Same spin while pulling: the target becomes 0.3125.
- Spin 6, oil 0: today gives 6, clamped to 1. The new helper clamps spin01 to 1, the target is 1 and the pitch is 1.2. At full speed nothing changes in loudness.
- Pause with a frozen spin of 2 and a smoothed volume of 0.25: the target drops to 0. After one unscaled second the volume is about 0.25 times e to the minus 4, roughly 0.005. A moment later it snaps to zero.

Edge cases: an oil value above 1 would make the raw target negative. The clamp turns it into zero instead of passing a negative number on. A negative time scale is treated like a pause by the helper. The first call after Awake starts from VolCig zero, so the creak ramps in rather than starting loud.

Nothing outside the creak changes. UpdateWheel, the start-mode logic, the reversal counting, ForceToBellDw, ForceToBellUp, GotoInStartMode and the public event are untouched. Scenes wiring the buttons to ForceToBellDw and ForceToBellUp, and RopeCommand subscribing to EndStartModeEvent, compile and behave as before. GetCigolioVol stays private, so no caller depends on its old scale.

The header comment says that Update sets the creak volume from the wheel's spin. After this work that is incomplete, so I rewrite those sentences to mention pitch, smoothing, the pause fade and the pull boost. I reflow the next lines so the description of start mode and the pulling state still reads the same.

A test should pin down several things:
- The target is zero at oil 1, and zero below the minimum spin.
- spin01 saturates at 1 at and above 4 rad/s.
- The pull boost never pushes the target above 1.
- A zero time scale drives the target to zero while the smoothing still advances on unscaled time.
- The pitch stays within 0.85 to 1.2 for any spin.

@@ -1,8 +1,11 @@
 /*
  * Drives one rope-and-wheel bell rig in Unity physics. Awake finds the child parts and starts a
- * looping creak sound, FixedUpdate runs the wheel logic, and Update sets the creak volume from the
- * wheel's spin. The wheel starts in a high-drag start mode until its x angle comes near zero, then
- * raises EndStartModeEvent. After that, ForceToBellDw and ForceToBellUp switch a pulling state
+ * looping creak sound, FixedUpdate runs the wheel logic, and Update shapes the creak from the
+ * wheel's spin: volume and pitch rise with speed up to a full-spin level, the volume moves
+ * smoothly toward its target and fades out while the game is paused, and pulling the rope makes
+ * it a little louder. The wheel starts in a high-drag start mode until its x angle comes near
+ * zero, then raises EndStartModeEvent. After that, ForceToBellDw and ForceToBellUp switch a
+ * pulling state
  * that applies torque on each physics step. While the rope is not pulled, reversals of the wheel's
  * spin are counted, and after three of them the drag switches to a friction-based value.
  */
@@ -40,7 +43,36 @@
     bool isStart = true;
 
     AudioSource Cigolio;
+    /// <summary>
+    /// Smoothed creak volume between 0 and 1; it moves toward the target set by the wheel's spin
+    /// instead of jumping to it on every frame.
+    /// </summary>
     float VolCig;
+    /// <summary>
+    /// Absolute z spin of the wheel, in radians per second, at which the creak reaches full volume
+    /// and top pitch.
+    /// </summary>
+    const float CigolioFullSpin = 4f;
+    /// <summary>
+    /// Spin below which the wheel counts as still, so the creak fades out instead of lingering
+    /// at a faint level.
+    /// </summary>
+    const float CigolioMinSpin = 0.05f;
+    /// <summary>
+    /// Rates, per second, at which the smoothed volume rises toward a louder target and falls
+    /// toward a quieter one.
+    /// </summary>
+    const float CigolioAttack = 10f;
+    const float CigolioRelease = 4f;
+    /// <summary>
+    /// Pitch of the creak at rest and at full spin.
+    /// </summary>
+    const float CigolioPitchMin = 0.85f;
+    const float CigolioPitchMax = 1.2f;
+    /// <summary>
+    /// Extra loudness while the rope is pulled, because the wheel then turns under load.
+    /// </summary>
+    const float CigolioPullBoost = 1.25f;
 
     public delegate void EndStartModeDelegate();
     public static event EndStartModeDelegate EndStartModeEvent;
@@ -72,6 +104,8 @@
         Cigolio.clip = (AudioClip)Resources.Load("sounds/cigolio");
         Cigolio.loop = true;
         Cigolio.volume = 0f;
+        Cigolio.pitch = CigolioPitchMin;
+        VolCig = 0f;
         Cigolio.Play();
 
         RopeRecorder.GoToInStartModeEvent += GotoInStartMode;
@@ -80,7 +114,7 @@
     private void Update()
     {
         Cigolio.volume = GetCigolioVol();
-
+        Cigolio.pitch = GetCigolioPitch();
     }
 
     void FixedUpdate()
@@ -149,15 +183,51 @@
         HandRender.enabled = false;
     }
 
+    /// <summary>
+    /// Returns the wheel's absolute z spin as a fraction of CigolioFullSpin, between 0 and 1.
+    /// While the game is paused the physics step does not run, so the stored spin would stay
+    /// frozen; it counts as zero then.
+    /// </summary>
+    private float GetCigolioSpin01()
+    {
+        if (Time.timeScale <= 0f)
+        {
+            return 0f;
+        }
+        float spin = Mathf.Abs(Ruota_rb.angularVelocity.z);
+        if (spin < CigolioMinSpin)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(spin / CigolioFullSpin);
+    }
+
     private float GetCigolioVol()
     {
-        VolCig = System.Math.Abs(Ruota_rb.GetComponent<Rigidbody>().angularVelocity.z);
-        // An oil value of 1 silences the creak, while at oil 0 the volume equals the absolute z
-        // spin.
-        VolCig *= (1-RopeBellParam.GetOil());
+        float spin01 = GetCigolioSpin01();
+        // An oil value of 1 silences the creak, while at oil 0 the target follows the spin up to
+        // full volume; pulling the rope makes it a little louder, but never above 1.
+        float target = spin01 * (1 - RopeBellParam.GetOil());
+        if (isDown)
+        {
+            target *= CigolioPullBoost;
+        }
+        target = Mathf.Clamp01(target);
+        // Unscaled time lets the creak fade out while the game is paused.
+        float rate = target > VolCig ? CigolioAttack : CigolioRelease;
+        VolCig = Mathf.Lerp(VolCig, target, 1f - Mathf.Exp(-rate * Time.unscaledDeltaTime));
+        if (VolCig < 0.001f)
+        {
+            VolCig = 0f;
+        }
         return VolCig;
     }
 
+    private float GetCigolioPitch()
+    {
+        return Mathf.Lerp(CigolioPitchMin, CigolioPitchMax, GetCigolioSpin01());
+    }
+
     public void GotoInStartMode()
     {
         isStart = true;
